Cached animation frames do not follow the owner control's size. A frame's bitmap is sized by the first rectangle it is painted for and is then reused whatever later rectangles measure, and a resize does not stop a fade in progress. A control that grows can therefore lose the part of its frame beyond the old bounds, or keep fading content laid out for the old size. Frames should always match the size being painted. When the owner's client size really changes, running animations should end and the whole control should repaint. A control first painted while empty must recover too.

The cause sits at the top of PaintCachedFrame. It creates a bitmap only when the handle it is given is HBITMAP.NULL, using updateRect.Width and updateRect.Height from that one call. On every later call the handle is not null, so the dimensions are not looked at again. The comment there says as much: the bitmap keeps its first size until it is freed. That is fine for a control that never changes size and wrong for any other.

Take an owner whose first painted rectangle is 120 by 24 and which is then widened to 200 by 24. Under the present lines the second call finds a non-null handle, skips the creation and carries on with a surface 120 pixels wide. Whatever the owner draws from x = 120 to x = 199 has nowhere to land. With the new lines the call compares 120 with 200, frees the old bitmap and creates one of 200 by 24 before any drawing starts.

The message relay has the second half of the problem. Its switch calls StopAnimations for WM_DESTROY and WM_THEMECHANGED only, so WM_SIZE passes through without effect. The class remarks say Windows performs the fade between the previous and the next frame by itself. A fade that began at the old size therefore has no reason to end when the control is resized, and it blends content laid out for bounds that no longer apply.

I could fix only one of the two halves, but neither is enough alone. A size check at paint time guarantees a correct surface for the frame being painted, yet it does nothing about a running fade or about the other cached frame, which may not be repainted in that pass. Acting only on WM_SIZE covers those two, but it depends on the owner relaying its messages and on the painted rectangle being the client area. So I want the paint path to be the guarantee and the message path to do the cleaning up.

For the paint-time check I considered storing a width and height next to each handle. I prefer to ask GDI with GetObjectW, which fills a BITMAP structure from the handle. PaintCachedFrame takes the handle by reference, and the painting code elsewhere in this partial class works on the same two fields. If it ever moves a handle from one field to the other, separately stored sizes would silently describe the wrong bitmap. The size read from the bitmap cannot drift, and the cost is one cheap call per painted frame.

The comparison is exact and not merely "large enough". A grow-only cache would save some allocations while a window edge is being dragged, but it would leave a frame larger than the control after shrinking, and any code that treats the bitmap's bounds as the frame's bounds would then be wrong. Exact sizing gives later frames the same relation between bitmap and rectangle that a first creation gives them today, apart from empty rectangles. I also leave the colour format out of the comparison: the second frame is painted against more than one device context, and a format test could make it be rebuilt for no visible gain.

Empty rectangles need their own care. CreateCompatibleBitmap returns a one by one monochrome bitmap when either dimension is zero. Today a control first painted at 0 by 24 would get that bitmap and keep it, so even after growing to 200 by 24 it would go on painting into a single monochrome pixel. Clamping both dimensions to at least 1 gives 1 by 24 in the format of the device context instead. The next paint at 200 by 24 sees the mismatch and replaces it. I clamp and do not return early, because the owner's paint method is probably expected to run for every call, and this keeps that so.

On the message side, the new client size has to come from lParam. An owner that relays a message before handling it, as PdnDropDownList appears to do by testing the result of RelayWndProc, still has its old ClientSize at that moment. WM_SIZE packs the width into the low word and the height into the high word. For 200 by 24 the value is 0x001800C8, so masking with 0xFFFF gives 200, and shifting by 16 and masking gives 24. Going through long and an unchecked cast keeps this safe on 64-bit, where the value may not fit a checked int conversion.

A WM_SIZE message does not always mean a different size; one can arrive when a handle is created again with the same bounds. I therefore remember the last client width and height and return early when both are equal. The two fields start at zero, so the first real size counts as a change. That costs nothing noticeable: no frames exist yet, and a window that has just been created needs painting anyway.

When the size does differ, three things happen in order: animations stop, both frames are released, and the owner is invalidated. The invalidation is needed because ending a fade can leave an intermediate step of it on screen, while after a resize Windows may mark only the newly uncovered strip for repainting. Without the request, the old part of the control could stay half faded. Invalidation requests are merged, so a drag does not pile up paints.

Releasing the frames is safe for the painting code because null handles are also the state a new handler starts in. Since a bitmap can now be deleted from a third place, I move the check, DeleteObject and the reset to null into one small helper that takes the handle by reference. FreeCachedBitmaps then calls it for each field, with the same effect and the same order as before, and the size check uses it for the one frame it replaces.

GDI will not delete a bitmap that is still selected into a device context. At the top of PaintCachedFrame no memory context has been made yet for this call, so replacing the bitmap there is sound as long as each earlier call deselected it, which the method's cleanup probably ensures and which I should confirm. An owner that resizes itself while drawing its frame would be the awkward case, because the WM_SIZE handling would then run with a frame in use. I accept that, since changing layout during painting is already a mistake.

For callers the visible differences are few. RelayWndProc still returns false for everything, so the owner goes on to handle WM_SIZE itself, and the signatures of PaintCachedFrame and FreeCachedBitmaps are unchanged. An owner that relays its messages sees a running fade end when its client size changes, followed by a full repaint. An owner that does not relay them still gets correctly sized frames when it paints, but its fades are not cut short. The remarks on the class should say so, because that dependence is easy to miss.

A test can pin this down with a small host control that relays its messages and records its paint calls. Painting at 120 by 24, resizing to 200 by 24 and painting again should leave every frame painted afterwards with a 200 by 24 bitmap. Shrinking back should give exactly 120 by 24. Relaying WM_SIZE twice with 0x001800C8 should drop the frames the first time and keep frames painted in between the second time. A first paint at zero width followed by a normal size should end with a full-size colour bitmap.

@@ -23,6 +23,11 @@
 /// frame and the "next" frame to implementors. The animation in between is always
 /// performed with Windows automatically fading between those two frames with
 /// <see cref="EaseMode.InOut"/> alpha blending.
+/// <para>
+/// Both frames follow the size of the owner control. When the client size of the owner changes,
+/// animations in progress are stopped, the frames rendered for the old size are dropped, and the
+/// owner is repainted. This relies on the owner passing its messages to <see cref="RelayWndProc"/>.
+/// </para>
 /// </remarks>
 internal sealed partial class GdiBufferedAnimationHandler<TOwnerControl>
     : Disposable
@@ -37,6 +42,10 @@
     private readonly Control ownerControl;
     private bool resetDurationAfterEachAnimationIsInitiated = true;
 
+    // The client size reported by the last WM_SIZE, or zero before the first one.
+    private int lastClientWidth;
+    private int lastClientHeight;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GdiBufferedAnimationHandler{TOwnerControl}"/> class.
     /// </summary>
@@ -143,21 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Frees both cached frames. Each one is created again the next time it is painted.
+    /// </summary>
     public void FreeCachedBitmaps()
     {
-        if (hCachedBitmap1 != HBITMAP.NULL)
-        {
-            Windows.DeleteObject(hCachedBitmap1);
-            hCachedBitmap1 = HBITMAP.NULL;
-        }
-
-        if (hCachedBitmap2 != HBITMAP.NULL)
-        {
-            Windows.DeleteObject(hCachedBitmap2);
-            hCachedBitmap2 = HBITMAP.NULL;
-        }
-    }
-
+        FreeCachedBitmap(ref hCachedBitmap1);
+        FreeCachedBitmap(ref hCachedBitmap2);
+    }
+
+    private static void FreeCachedBitmap(ref HBITMAP hCachedBitmap)
+    {
+        if (hCachedBitmap != HBITMAP.NULL)
+        {
+            Windows.DeleteObject(hCachedBitmap);
+            hCachedBitmap = HBITMAP.NULL;
+        }
+    }
+
+    /// <summary>
+    /// Lets the handler react to messages of the owner control that affect its animations.
+    /// The owner should call this for every message it receives.
+    /// </summary>
+    /// <returns>true if the message needs no further handling by the owner, otherwise false.</returns>
     public bool RelayWndProc(ref Message m)
     {
         switch ((uint)m.Msg)
@@ -166,20 +183,73 @@
             case WM_THEMECHANGED:
                 StopAnimations();
                 break;
+
+            case WM_SIZE:
+                HandleOwnerResize(m.LParam);
+                break;
         }
 
         // This always returns false, so the owner goes on to handle every message itself.
         return false;
     }
 
+    private void HandleOwnerResize(nint lParam)
+    {
+        // The new client size is taken from the message, because an owner that relays WM_SIZE
+        // before handling it still reports its old ClientSize at this point.
+        int packedSize = unchecked((int)(long)lParam);
+        int clientWidth = packedSize & 0xFFFF;
+        int clientHeight = (packedSize >> 16) & 0xFFFF;
+
+        if (clientWidth == lastClientWidth && clientHeight == lastClientHeight)
+        {
+            return;
+        }
+
+        lastClientWidth = clientWidth;
+        lastClientHeight = clientHeight;
+
+        StopAnimations();
+        FreeCachedBitmaps();
+
+        // Stopping can leave an intermediate step of the fade on screen, and a resize may only
+        // invalidate the newly uncovered area, so the whole control is repainted.
+        ownerControl.Invalidate();
+    }
+
+    /// <summary>
+    /// Makes sure that the cached bitmap exists and has the given size. A bitmap of any other
+    /// size is freed and replaced.
+    /// </summary>
+    private static unsafe void EnsureCachedBitmap(ref HBITMAP hCachedBitmap, int width, int height, HDC hdcCompat)
+    {
+        // CreateCompatibleBitmap returns a 1x1 monochrome bitmap if either dimension is zero.
+        // Clamping keeps the format of the DC for empty rectangles as well.
+        width = Math.Max(width, 1);
+        height = Math.Max(height, 1);
+
+        if (hCachedBitmap != HBITMAP.NULL)
+        {
+            // The size is read from the bitmap itself, so it can't get out of step with the handle.
+            BITMAP bitmapInfo;
+            if (Windows.GetObjectW(hCachedBitmap, sizeof(BITMAP), &bitmapInfo) != 0
+                && bitmapInfo.bmWidth == width
+                && bitmapInfo.bmHeight == height)
+            {
+                return;
+            }
+
+            FreeCachedBitmap(ref hCachedBitmap);
+        }
+
+        hCachedBitmap = Windows.CreateCompatibleBitmap(hdcCompat, width, height);
+    }
+
     private unsafe void PaintCachedFrame(ref HBITMAP hCachedBitmap, Rectangle updateRect, HDC hdcCompat)
     {
-        if (hCachedBitmap == HBITMAP.NULL)
-        {
-            // The cached bitmap takes the size of the first update rectangle it is created for and
-            // keeps it until freed.
-            hCachedBitmap = Windows.CreateCompatibleBitmap(hdcCompat, updateRect.Width, updateRect.Height);
-        }
+        // This has to happen before the bitmap is selected into a DC, since a selected bitmap
+        // can't be deleted.
+        EnsureCachedBitmap(ref hCachedBitmap, updateRect.Width, updateRect.Height, hdcCompat);
 
         HDC hdcMemory = HDC.NULL;
         HGDIOBJ hgdiobj = HGDIOBJ.NULL;
